When a corner kick is set up, nothing stops two players from landing on the same spot. Players left over after the fixed slots are scattered at random over a narrow strip, markers are dropped at random near their man, and slot points may carry a random spread. None of these look at who is already standing there. Overlapping players look broken in the corner kick demo and are hard to tell apart. The layout should keep every placed player a small minimum distance from the others wherever the random spread leaves room. When a first placement is already clear, it should stay exactly as it is today.

SetupCornerKickPosition builds the layout in three stages. The slot loop walks Def.CORNER_KICK_POS_DATA_ARY, picks an own player with the matching selector and calls SetPos with tmp_GetCalcPos of the slot data. It then picks an opponent and places him through a switch: slot 0 goes to a random x in 980–1000 at y 340, slot 5 goes to (670, 340) with a radius from CORNER_KICK_POS_RAND_RADIUS_ARY[2], and the rest go to GetRandamPoint around the own player's already mirrored position with 25 and 20. After the loop, the own players still in the working list get a random x in 940–980 and y in 100–580. The leftover opponents get x in 940–1000 and the same y range. Every one of these SetPos calls is fire-and-forget. None of them knows where anyone else has been put.

That is why players can stack. The two leftover loops are the worst case. Several players share a strip only 40 or 60 units wide, and each one draws independently. Markers that take the default case can also land on top of another marker, or on another slot player whose slot happens to be near. Nothing in the current code prevents any of this. It is pure chance whether the demo shows two sprites on one point.

I want one placement rule that every SetPos in the setup goes through. The setup keeps a list of positions already taken. Each placement is described by a generator instead of a single point. The first draw from the generator is exactly the draw made today. If that point is at least a minimum distance from everything in the list, it is used as is. If not, the generator is called again, up to a fixed number of draws in total. If no draw is far enough away, the draw whose nearest neighbour is farthest wins. So a crowded area never stalls the setup and never throws, it just does the best it can. After SetPos, the character's _pos is appended to the list, so later placements see it.

Passing a generator is better than moving a finished point afterwards. The code already expresses every position as "draw something random in this shape", and re-drawing from the same shape keeps each player inside the area the layout intends. The alternative is to nudge a point away from its neighbour by a fixed offset. That could push a leftover player outside the 940–980 strip, or shove a slot player off its slot, and near the corner it could even push someone off the pitch. Re-drawing cannot leave the shape, because the shape is the generator. Each generator except the default marker one still goes through tmp_GetCalcPos, and that one draws around an already mirrored point, so mirroring is unchanged. Mirroring is a pure reflection, so distances measured between mirrored points equal the distances between the unmirrored ones.

The generators are small lambdas inside SetupCornerKickPosition. The slot lambda copies the current CORNER_KICK_POS_DATA into a local first, so it does not lean on the loop counter. Each lambda is invoked immediately inside the helper, so there are no late-capture surprises in any case. The default marker lambda captures elect_chara, which is declared inside the loop body. The leftover lambdas call GetRandVal for x and then y as arguments. C# evaluates arguments left to right, so that is the same order as today's two separate statements.

The two keepers are removed from the working lists and never moved here, but they are standing somewhere on the pitch. I register their current positions as taken before the slot loop starts, so no one is re-placed onto a keeper. GetMyTeamKeeper and GetTargetTeamKeeper are already called in that spot; I only hold their results in locals. Today the results go straight into List.Remove, which tolerates null, and a missing keeper is probably possible. So registering a position simply does nothing for a null character.

The list of taken positions belongs to one layout run. It is cleared right after ResetStopCntCharaAll at the top of SetupCornerKickPosition, where the stop counts are already being reset before anyone moves. The helpers are private and only this method uses them. OnExeEvent, OnPlayResultDemo and StartupUserInput keep their behaviour. The public surface stays the same: the constructor taking is_bottom, StartupUserInput and OnExeEvent are untouched. Callers that build the node from a shot's y coordinate or from a test's is_enemy flag keep working.

Both thresholds are private constants on the class: a minimum spacing of 16 and at most 8 draws. 16 sits below the 25 used for the default marker spread. A marker can therefore still stand close to his man, which is what that case asks for with its "closer to the kicker" remark, while two players can no longer occupy the same pixel. I compare squared distances, so no square root is needed. The nearest-neighbour search is a plain loop over at most the two teams plus two keepers, so it costs nothing.

Here is an example with two leftover own players at a top corner. Suppose the first draws x 950 and y 300, and the second draws x 951 and y 305. Today both are placed as drawn, about 5.1 apart, which looks like one player. Under the new rule the first is accepted, because the only neighbours are far away. The second's squared distance is 1 + 25 = 26, which is below 16 × 16 = 256, so it draws again. If the next draw is (970, 420), the squared distance becomes 400 + 14400 = 14800. That clears the threshold and is used. Both points are mirrored inside the generator before they are compared, so the spacing carries over unchanged.

The second example is a slot whose data has no random spread. Every draw returns the same mirrored point. If a keeper or an earlier player were within 16 of it, all 8 draws would tie. The first would be kept because only a strictly larger distance replaces the best, so the slot point stays where the layout data puts it. The wasted draws are harmless. The kicker is in this situation for slot 0 in practice: only the keepers are registered ahead of him, far from the corner, so he lands exactly where today's code puts him.

Random-sequence consumption is the one observable difference. When the first draw is accepted, the helper calls the generator once, and the number and order of draws from the league's random source are identical to today. Extra draws happen only when a point is rejected, and every later random value then shifts. If the league's generator is seeded in tests, a layout that had no collisions comes out byte-for-byte the same. A layout that had collisions differs, and that is the whole point. The existing rule tests construct the node and call StartupUserInput and OnExeEvent. I still have to check whether any of them asserts exact positions, but they probably only check the pass flow.

Nothing changes in which player is chosen for which slot, and the fallbacks to the last list entry stay as they are. The break when the own list runs dry is untouched, and so are the null entries that skip a marker. The comments that describe where each marker goes remain true, because the generators are the same expressions. I extend them to say that the point may be re-drawn. I also add a sentence to the header describing the spacing rule, since the header explains the layout as a whole.

A test should pin three things. After StartupUserInput, every pair of non-keeper characters whose placement area allows it should be at least the minimum spacing apart. A setup with a small team and no overlap should give exactly the positions a single draw would give. The kicker should still hold the ball at the slot 0 point. A seeded run in which two leftover players would collide is the clearest regression case.

I considered putting the two constants in Def next to CORNER_KICK_POS_RAND_RADIUS_ARY, but that would change another file, and these values only matter to this layout. I also left the old SetCornerKickPosition_old alone. It is not part of this flow, and reworking it would be a separate decision.

@@ -5,7 +5,10 @@
  * then walks two paired arrays of selector functions, one for the own side and one for the
  * opponents; each selector picks a player from a working list, and that player is placed from
  * Def.CORNER_KICK_POS_DATA_ARY. Every slot position goes through tmp_GetCalcPos, which mirrors one
- * layout into the other three corners. OnExeEvent and OnPlayResultDemo read _corner_kick_chara,
+ * layout into the other three corners. Every placement also goes through tmp_SetPosSpaced, which
+ * re-draws a random position that lands too close to someone already placed (keepers included)
+ * and, if no draw is clear, keeps the one furthest from its nearest neighbour.
+ * OnExeEvent and OnPlayResultDemo read _corner_kick_chara,
  * which is assigned only inside StartupUserInput's call to SetupCornerKickPosition.
  */
 using UnityEngine;
@@ -30,6 +33,21 @@
 		/// ボールを持つキャラ.
 		/// </summary>
 		private Chara	_corner_kick_chara;
+
+		/// <summary>
+		/// 配置時に空ける最小間隔.
+		/// </summary>
+		private const float CORNER_KICK_MIN_SPACE = 16.0f;
+
+		/// <summary>
+		/// 間隔を空けるための抽選回数（初回を含む）.
+		/// </summary>
+		private const int CORNER_KICK_SPACE_TRY_MAX = 8;
+
+		/// <summary>
+		/// 配置済みの座標.
+		/// </summary>
+		private List<Vector2> _placed_pos_list = new List<Vector2>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LeagueGame2.EventNode_CornerKick"/> class.
@@ -103,6 +121,10 @@
 		private void SetupCornerKickPosition() {
 			// Stop counts of every character are cleared before anyone is moved.
 			_league.ResetStopCntCharaAll();
+
+			// 配置済み座標をリセット.
+			// The taken positions belong to a single layout run and start empty each time.
+			_placed_pos_list.Clear();
 
 			// Index i of both selector arrays belongs to the same entry of
 			// Def.CORNER_KICK_POS_DATA_ARY: the own-side selector picks who stands there, and the
@@ -141,10 +163,18 @@
 			List<Chara> target_chara_list = new List<Chara>( target_chara_ary );
 
 			// GK除外.
-			my_chara_list.Remove( _league.GetMyTeamKeeper( _owner_chara ) );
+			Chara my_keeper = _league.GetMyTeamKeeper( _owner_chara );
+			Chara target_keeper = _league.GetTargetTeamKeeper( _owner_chara );
+			my_chara_list.Remove( my_keeper );
 			// Keepers are taken out of both working lists before selection; the selectors also
 			// skip IsKeeper characters on their own.
-			target_chara_list.Remove( _league.GetTargetTeamKeeper( _owner_chara ) );
+			target_chara_list.Remove( target_keeper );
+
+			// GKの位置を配置済みとして登録.
+			// Keepers are not moved here, but their current spots count as taken so nobody is
+			// placed on top of them. A missing keeper registers nothing.
+			this.tmp_AddPlacedPos( my_keeper );
+			this.tmp_AddPlacedPos( target_keeper );
 
 			// キッカー決定（パスキックが高い）.
 			_corner_kick_chara = this.tmp_GetPassMost( my_chara_list );
@@ -176,7 +206,11 @@
 				my_chara_list.Remove( elect_chara );
 
 				// 自キャラ座標設定.
-				elect_chara.SetPos( this.tmp_GetCalcPos( Def.CORNER_KICK_POS_DATA_ARY[i] ) );
+				// The slot data is drawn again through tmp_GetCalcPos only when the first point
+				// lands too close to someone already placed; slot data without a random radius
+				// gives the same point on every draw and so keeps its point.
+				Def.CORNER_KICK_POS_DATA pos_data = Def.CORNER_KICK_POS_DATA_ARY[i];
+				this.tmp_SetPosSpaced( elect_chara, () => this.tmp_GetCalcPos( pos_data ) );
 
 				// 敵キャラ選出.
 				System.Func<List<Chara>, Chara> target_elect_chara_func = target_elect_chara_func_ary[i];
@@ -200,29 +234,27 @@
 				// is the same for top and bottom corners. Slot 5 uses the fixed point (670, 340)
 				// with radius CORNER_KICK_POS_RAND_RADIUS_ARY[2]. Any other marker goes near
 				// elect_chara._pos, which has already been mirrored, so it is not passed through
-				// tmp_GetCalcPos again.
-				case 0: enemy_elect_chara.SetPos( this.tmp_GetCalcPos( _league.GetRandVal( 980, 1000 ), 340, 0f ) ); break;
-				case 5: enemy_elect_chara.SetPos( this.tmp_GetCalcPos( 670, 340, Def.CORNER_KICK_POS_RAND_RADIUS_ARY[2] ) ); break;
-				default: enemy_elect_chara.SetPos( _league.GetRandamPoint( elect_chara._pos, 25, 20 ) ); break;/*←ランダム化範囲を少しせまく+キッカーからの距離を近く*/
+				// tmp_GetCalcPos again. Each of these is a generator, so a point that lands too
+				// close to an already placed character is drawn again from the same area.
+				case 0: this.tmp_SetPosSpaced( enemy_elect_chara, () => this.tmp_GetCalcPos( _league.GetRandVal( 980, 1000 ), 340, 0f ) ); break;
+				case 5: this.tmp_SetPosSpaced( enemy_elect_chara, () => this.tmp_GetCalcPos( 670, 340, Def.CORNER_KICK_POS_RAND_RADIUS_ARY[2] ) ); break;
+				default: this.tmp_SetPosSpaced( enemy_elect_chara, () => _league.GetRandamPoint( elect_chara._pos, 25, 20 ) ); break;/*←ランダム化範囲を少しせまく+キッカーからの距離を近く*/
 				}
 			}
 
 			// 余った自キャラがいた場合.
 			for ( int i = 0; i < my_chara_list.Count; i++ ) {
 				// Own players left over after the slots are scattered over x 940–980 and y 100–580
-				// before mirroring.
-				int x_rand = _league.GetRandVal( 940, 980 );
-				int y_rand = _league.GetRandVal( 100, 580 );
-				my_chara_list[i].SetPos( this.tmp_GetCalcPos( x_rand, y_rand, 0 ) );
+				// before mirroring. x is drawn before y as before; a draw that lands too close to
+				// someone already placed is redrawn as a whole pair.
+				this.tmp_SetPosSpaced( my_chara_list[i], () => this.tmp_GetCalcPos( _league.GetRandVal( 940, 980 ), _league.GetRandVal( 100, 580 ), 0 ) );
 			}
 
 			// 余った敵キャラがいた場合.
 			for ( int i = 0; i < target_chara_list.Count; i++ ) {
 				// Leftover opponents use a slightly wider x range, 940–1000, with the same y
-				// range.
-				int x_rand = _league.GetRandVal( 940, 1000 );
-				int y_rand = _league.GetRandVal( 100, 580 );
-				target_chara_list[i].SetPos( this.tmp_GetCalcPos( x_rand, y_rand, 0 ) );
+				// range, and are spaced out the same way.
+				this.tmp_SetPosSpaced( target_chara_list[i], () => this.tmp_GetCalcPos( _league.GetRandVal( 940, 1000 ), _league.GetRandVal( 100, 580 ), 0 ) );
 			}
 		}
 
@@ -286,6 +318,73 @@
 		}
 
 		/// <summary>
+		/// 間隔を空けて座標設定.
+		/// </summary>
+		/// <param name="chara">Chara.</param>
+		/// <param name="make_pos_func">Make position func.</param>
+		private void tmp_SetPosSpaced( Chara chara, System.Func<Vector2> make_pos_func ) {
+			// The first draw is the same draw the layout has always made. Only when it lies
+			// closer than CORNER_KICK_MIN_SPACE to an already placed character is the generator
+			// called again, up to CORNER_KICK_SPACE_TRY_MAX draws in total. If no draw is clear,
+			// the draw furthest from its nearest neighbour is used; on a tie the earlier draw
+			// stays, so a fixed point keeps its place.
+			float min_sqr_space = CORNER_KICK_MIN_SPACE * CORNER_KICK_MIN_SPACE;
+			Vector2 best_pos = make_pos_func();
+			float best_sqr_dist = this.tmp_GetNearestPlacedSqrDist( best_pos );
+
+			for ( int i = 1; i < CORNER_KICK_SPACE_TRY_MAX; i++ ) {
+				// 十分離れていれば確定.
+				if ( best_sqr_dist >= min_sqr_space ) {
+					break;
+				}
+
+				Vector2 pos = make_pos_func();
+				float sqr_dist = this.tmp_GetNearestPlacedSqrDist( pos );
+				if ( best_sqr_dist < sqr_dist ) {
+					best_pos = pos;
+					best_sqr_dist = sqr_dist;
+				}
+			}
+
+			// 座標設定後、配置済みとして登録.
+			chara.SetPos( best_pos );
+			this.tmp_AddPlacedPos( chara );
+		}
+
+		/// <summary>
+		/// 配置済み座標で最も近いものとの距離の2乗.
+		/// </summary>
+		/// <returns>The nearest placed sqr dist.</returns>
+		/// <param name="pos">Position.</param>
+		private float tmp_GetNearestPlacedSqrDist( Vector2 pos ) {
+			// With nothing placed yet every point counts as clear.
+			float nearest_sqr_dist = float.MaxValue;
+
+			for ( int i = 0; i < _placed_pos_list.Count; i++ ) {
+				float sqr_dist = ( _placed_pos_list[i] - pos ).sqrMagnitude;
+				if ( sqr_dist < nearest_sqr_dist ) {
+					nearest_sqr_dist = sqr_dist;
+				}
+			}
+
+			return nearest_sqr_dist;
+		}
+
+		/// <summary>
+		/// 配置済み座標として登録.
+		/// </summary>
+		/// <param name="chara">Chara.</param>
+		private void tmp_AddPlacedPos( Chara chara ) {
+			// A missing character (for example no keeper) registers nothing.
+			if ( chara == null ) {
+				return;
+			}
+
+			// The position actually held after SetPos is what later placements keep clear of.
+			_placed_pos_list.Add( chara._pos );
+		}
+
+		/// <summary>
 		/// [候補取得メソッド]コーナーキッカー.
 		/// </summary>
 		/// <returns>The elect.</returns>
